A security policy can be created without ever being tied to a policy group, and nothing notices. The group id is a plain integer, so an unset one is simply 0, and the required-value rule on it has no missing value to catch. The id is also kept out of generated forms, so it is easy to forget in code. Standard data-annotations validation of such a policy should report one clear error against intSecurityPolicyGroupID. A policy that has either a group id or an assigned group object must keep passing, including one whose id is negative.

The link from a policy to its group is held in two places: the intSecurityPolicyGroupID column property and the tblSMSecurityPolicyGroup reference. The id carries a RequiredValueVerifier, which reads as if a policy without a group would be turned away. But the property is a non-nullable int. A fresh instance holds 0, and 0 is a value, so a check for a missing value has nothing to find. I am inferring how the verifier treats 0, but an int can never be null, so the attribute cannot separate "never set" from "set to zero" by absence alone.

The omission is easy to make. The id is marked Bindable(No) with AutoGenerateField = false, so no generated form prompts for it and code has to fill it in. If that step is forgotten, the mistake probably surfaces only when the database refuses the row on its foreign key, with an error that says little about which property was left out.

The rule I want is about the link, not about the integer by itself. Assigning the group object does not touch the id, and the comment in that setter leaves syncing to the mapping layer. So a policy with a group object and an id of 0 is a legitimate intermediate state, typical of a new policy attached to a new group. A plain range attribute on the id would reject it. It would also reject negative ids, which a mapping layer may well hand out as temporary keys before an insert. Only an id of exactly 0 together with a null reference means that no group was given.

A condition spanning two properties belongs at object level, so I implement IValidatableObject from the data-annotations namespace that the class already imports. The other route would be to make the setters update each other, but that changes what existing assignments do and would work against the mapping layer. I implement the interface member explicitly, so the entity gains no new public method and cannot clash with a similarly named member on braneTraEntity.

Two cases show the difference. For new tblSMSecurityPolicy() with nothing set, the id is 0 and the group is null. Today nothing in the class objects to that; with the rule in place, validation yields one result, "A security policy must belong to a policy group.", with intSecurityPolicyGroupID as its member name. For a policy with id 3 and no group object loaded, the first half of the condition is already false, so no result comes back, as is right for a row read without its group.

I read both values through the properties and not the backing fields, because the mapping layer may step in at property level. The id is tested first, so the reference is only consulted when the id is 0, and validating an ordinary row does not provoke a load of its group. If the library returns a placeholder object where I expect null, the rule would stay silent as it does now; that still has to be checked.

The existing RequiredValueVerifier stays, since other code may rely on its metadata. Callers that run only the IdeaBlade verifiers probably will not pick up the new rule, so the guarantee is for standard object validation. The entity is also used as the element type of a query and of the group's policy list, and neither use is affected by an extra interface. The header comment says the rules live in the attributes, which stops being the whole truth, so it needs correcting along with the summary on the id.

Tests should run Validator.TryValidateObject on four policies: nothing set, which fails with the single member name; id 3 only; group object only with id 0; and id -1 with no group. The last three should give no result from this rule.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of dbo.tblSMSecurityPolicy to an entity object, with a property for each column
  * plus a reference to the row's policy group. Each property is a plain get/set over a private
- * field with no logic of its own, so the rules live in the attributes. IdeaBlade verifiers enforce
- * required values and maximum string lengths, and the data-annotation attributes drive column
- * mapping, the identity key and UI binding. The group link appears twice: as the
+ * field with no logic of its own, so the single-property rules live in the attributes. IdeaBlade
+ * verifiers enforce required values and maximum string lengths, and the data-annotation attributes
+ * drive column mapping, the identity key and UI binding. The group link appears twice: as the
  * intSecurityPolicyGroupID column and as the tblSMSecurityPolicyGroup reference, which the
- * ForeignKey and InverseProperty attributes pair for the mapping layer.
+ * ForeignKey and InverseProperty attributes pair for the mapping layer. The one rule that needs
+ * both halves of that link, that a policy must have a group, is checked in
+ * IValidatableObject.Validate.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -16,7 +19,7 @@
 namespace braneTra.Model
 {
     [Table("tblSMSecurityPolicy", Schema = "dbo")]
-    public class tblSMSecurityPolicy : braneTraEntity
+    public class tblSMSecurityPolicy : braneTraEntity, IValidatableObject
     {
         /// <summary>
         /// Backing fields, one per property; their names differ from the properties and columns, so
@@ -185,7 +188,9 @@
 
         /// <summary>
         /// Foreign key to the policy group; Bindable(No) and AutoGenerateField = false keep it out
-        /// of generated forms, so it has to be set in code.
+        /// of generated forms, so it has to be set in code. An int is never null, so the required
+        /// value verifier cannot tell an unset key from a set one; a key left at 0 with no group
+        /// object assigned is reported by IValidatableObject.Validate instead.
         /// </summary>
         [DataMember]
         [Bindable(BindableSupport.No)]
@@ -225,5 +230,21 @@
                 this.tblSMSecurityPolicyGroup2 = value;
             }
         }
+
+        /// <summary>
+        /// Reports a policy that is not linked to any group. Either half of the link is enough: the
+        /// key alone when the group is not loaded, or the group object alone while the key is still
+        /// 0. Only 0 counts as unset, because a negative key may be a temporary one. The key is
+        /// tested first so that a linked policy never has its group read here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (this.intSecurityPolicyGroupID == 0 && this.tblSMSecurityPolicyGroup == null)
+            {
+                yield return new ValidationResult(
+                    "A security policy must belong to a policy group.",
+                    new[] { "intSecurityPolicyGroupID" });
+            }
+        }
     }
 }
